Bestiary progress does not survive a server restart. Unlocked pages are written to the save, but nothing ever loads them again, so the book starts without them, and the first new unlock then overwrites the saved list with only the current session's pages.

Saved pages should be unlocked again when the server starts the book. If the save cannot be reached at that moment, earlier progress must still be picked up before a later unlock is written. Saved ids past the last page of the running build should unlock nothing but stay in the save. The stored text format must not change.

The book can write its progress but never reads it back. TryRestoreUnlockedPages holds the logic for turning the saved text into unlocked pages, yet it is private and nothing calls it. The saved entry is therefore write-only: it is filled on every new unlock and then ignored by the next server run.

That would be a mere gap if the stored text were left alone, but ServerOnPageUnlocked makes it destructive. It checks UnlockedPages, adds the new id and goes straight to PersistUnlockedPages, which joins whatever the list holds and replaces the entry. After a restart the list lacks the earlier ids, so the first new unlock erases them from the save as well.

A small example shows it. The world scene builds this book with two pages, Goblin and Slime, whose ids are probably 0 and 1. Say the save holds "0" from an earlier run and the list starts empty. Unlocking page 1 today leaves "1" in the save, and page 0 is gone for good. With the new lines the list is already 0 when the unlock arrives, and the saved text becomes "0,1".

The natural moment to restore is OnStartServer, the Mirror callback that runs on the server when the object is spawned. Awake is the other candidate, but it also runs on clients and can come before the server is active, in which case the restore method would only log its warning and return. I call the base version first, so anything the parent class puts into the list at that point is there to be merged with the saved ids.

A duplicate controller needs care. Awake calls Destroy on its GameObject, but Unity defers destruction to the end of the frame, so a duplicate could still receive OnStartServer. It has not been through Initialize, so its page collection may not be ready. Comparing Instance with this and returning early keeps the duplicate away from the save entirely.

Restoring once at start is not enough on its own. Without a SaveManager service or a usable key the method returns silently, and the service may well be registered later than the book is spawned. If that failure were forgotten, the next unlock would find the service present and overwrite the entry, which is the same loss again by another route. So I keep a flag that says whether the entry has been looked up, and ServerOnPageUnlocked tries once more while it is false.

That second attempt has to sit before the Contains check. If the late read brings back the very page being reported, the method returns there and the save is not rewritten. If it brings back other pages, they are in the list before the new id is added, and the write covers all of them. A page unlocked while the service was missing is safe too, because restoring seeds its set with the ids already held.

This argument only works if saving and restoring agree on when the save is within reach. Today each method repeats the same service lookup and key check. I would rather have both ask one helper, TryGetSaveEntry, because a later change to one copy alone could let a save go through after a restore had given up. With a shared check, whenever the retry cannot read, the write that follows cannot happen either.

The flag becomes true as soon as the service and key are found, even if TryGetString then reports no entry, since a fresh game simply has nothing to load. This assumes that SaveManager has its data in memory by the time it can be obtained as a service, which still has to be checked. OnStartServer also resets the flag, so if a server is stopped and started again on the same object, the entry is read afresh instead of trusting a list that may have been cleared in between.

Bringing the restore to life exposes a second loss. Its loop skips every id at or above _allPages.Count, and the next save writes only the list. With five pages, the text "4,9,2,2" restores as 2 and 4, and unlocking page 1 would then store "2,4,1". The 9 vanishes, although it may come from a build with more pages or from content that is switched off for now.

I therefore set such ids aside in a sorted set and include them whenever the list is written. In the same example the restored list is still 2 and 4, and after unlocking page 1 the stored text is "2,4,1,9". If the book later has ten pages, that text restores as 1, 2, 4 and 9. Putting 9 into UnlockedPages directly would be shorter, but other code probably uses those ids to look up pages, so the list must keep holding valid ids only. Negative ids can never name a page and are still dropped.

The stored format stays as it is: integers joined by commas, unlocked ids first in list order. Union yields the list and then whatever the set adds, without repeats, so with nothing set aside the text is exactly what is written now. The separate branch for an empty list is no longer needed, because joining no ids already gives an empty string. Its null test goes too, as the only caller has just called Add on that same list.

What other code will notice is that UnlockedPages can hold saved ids as soon as the server has started the book, where it previously held none of them. A late restore also clears and refills the list in ascending order during an unlock, so anything listening to changes on it sees those steps. One thing to check is that the pages are in place before the object is spawned: if the count were still zero then, every saved id would be set aside. They would survive in the save, but stay locked for that session.

Tests should pin down the round trip first: with "0" saved and two pages, starting the server gives a list of 0, and unlocking 1 stores "0,1". A second should start the book without the service, register it, unlock a page and expect the earlier ids in both the list and the text. A third should use five pages and "4,9,2,2", expecting 2 and 4 unlocked and the 9 still stored after another unlock. A last one should report a page that is already saved and expect no write.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single bestiary book per scene and, on the server, records which page ids are unlocked
  * and stores them in the save data. A new unlock is ignored if already present; otherwise it is
- * added and the whole list is written as comma-joined ids. Restoring reads that text back, merges
- * it with the pages already held, and keeps only valid ids in ascending order. Both saving and
- * restoring need a SaveManager service and a key built from the object's network asset id, and do
- * nothing without either.
+ * added and the whole list is written as comma-joined ids. Restoring runs when the server starts
+ * the book: it reads that text back, merges it with the pages already held, and unlocks only valid
+ * ids in ascending order. Saved ids past the last page of this build are set aside and written
+ * back with every save. Both saving and restoring need a SaveManager service and a key built from
+ * the object's network asset id. Without either, nothing is saved, and restoring is tried again
+ * before the next unlock is recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,17 @@
         public static BestiaryController Instance { get; private set; }
 
         /// <summary>
+        /// Saved ids that are past the last page of this build. They unlock nothing here, but every
+        /// save carries them along so that a build with more pages can use them again.
+        /// </summary>
+        private readonly SortedSet<int> _idsBeyondLastPage = new SortedSet<int>();
+
+        /// <summary>
+        /// True once the save entry has been looked up since the server last started this book.
+        /// </summary>
+        private bool _savedPagesLoaded;
+
+        /// <summary>
         /// The first instance becomes the singleton and initializes. Any later one destroys its
         /// whole GameObject, so only one controller remains.
         /// </summary>
@@ -37,6 +50,25 @@
             }
 
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Brings back the pages unlocked in earlier sessions as soon as the server owns the book.
+        /// </summary>
+        public override void OnStartServer()
+        {
+            base.OnStartServer();
+
+            // A duplicate is about to be destroyed and never ran Initialize, so it must not touch
+            // the save.
+            if (Instance != this)
+            {
+                return;
+            }
+
+            // The same object can be started again after a server stop, so always read afresh.
+            _savedPagesLoaded = false;
+            TryRestoreUnlockedPages();
         }
 
         protected override void CheckForPageUnlock()
@@ -71,6 +103,13 @@
                 return;
             }
 
+            // If the save was out of reach when the server started, read it now. Saving without
+            // it would replace the earlier pages with those of this session only.
+            if (!_savedPagesLoaded)
+            {
+                TryRestoreUnlockedPages();
+            }
+
             // Repeated unlocks return here, so the save is not rewritten.
             if (UnlockedPages.Contains(page.Id))
             {
@@ -78,7 +117,7 @@
             }
 
             UnlockedPages.Add(page.Id);
-            // Every new unlock rewrites the full list, not just the added id.
+            // Every new unlock rewrites the full list and the ids set aside, not just the added id.
             PersistUnlockedPages();
         }
 
@@ -93,30 +132,21 @@
                 return;
             }
 
-            if (!Service.Get<SaveManager>(out SaveManager saveManager))
-            {
-                return;
-            }
-
-            string saveKey = GetInstanceSaveKey();
-            if (string.IsNullOrEmpty(saveKey))
-            {
-                return;
-            }
-
-            // An empty list is saved as an empty string, which restoring treats as nothing to
-            // load.
-            if (UnlockedPages == null || UnlockedPages.Count == 0)
-            {
-                saveManager.SetString(saveKey, string.Empty);
-                return;
-            }
-
-            // For example, pages 0, 3 and 7 are stored as "0,3,7".
-            string serialized = string.Join(",", UnlockedPages);
+            if (!TryGetSaveEntry(out SaveManager saveManager, out string saveKey))
+            {
+                return;
+            }
+
+            // For example, pages 0, 3 and 7 are stored as "0,3,7", or as "0,3,7,12" if 12 was set
+            // aside. With no ids the text is empty, which restoring treats as nothing to load.
+            string serialized = string.Join(",", UnlockedPages.Union(_idsBeyondLastPage));
             saveManager.SetString(saveKey, serialized);
         }
 
+        /// <summary>
+        /// Merges the saved ids into UnlockedPages. When the save is out of reach,
+        /// _savedPagesLoaded stays false so that the next unlock tries again.
+        /// </summary>
         [Server]
         private void TryRestoreUnlockedPages()
         {
@@ -128,16 +158,14 @@
                 return;
             }
 
-            if (!Service.Get<SaveManager>(out SaveManager saveManager))
-            {
-                return;
-            }
-
-            string saveKey = GetInstanceSaveKey();
-            if (string.IsNullOrEmpty(saveKey))
-            {
-                return;
-            }
+            if (!TryGetSaveEntry(out SaveManager saveManager, out string saveKey))
+            {
+                return;
+            }
+
+            // From here on the entry counts as read, even if it turns out to be missing or empty.
+            _savedPagesLoaded = true;
+            _idsBeyondLastPage.Clear();
 
             if (!saveManager.TryGetString(saveKey, out string payload) || string.IsNullOrEmpty(payload))
             {
@@ -164,17 +192,40 @@
             }
 
             UnlockedPages.Clear();
-            // Ids come out ascending, and any outside 0 to _allPages.Count - 1 are dropped. For
-            // example, with 5 pages, "4,9,2,2" restores as 2, 4.
+            // Ids come out ascending. Negative ones can never name a page and are dropped, while
+            // those from _allPages.Count up are set aside. For example, with 5 pages, "4,9,2,2"
+            // restores as 2, 4 and keeps 9 for the next save.
             foreach (int pageId in unlockedSet.OrderBy(i => i))
             {
-                if (pageId < 0 || pageId >= _allPages.Count)
+                if (pageId < 0)
                 {
                     continue;
                 }
 
+                if (pageId >= _allPages.Count)
+                {
+                    _idsBeyondLastPage.Add(pageId);
+                    continue;
+                }
+
                 UnlockedPages.Add(pageId);
             }
+        }
+
+        /// <summary>
+        /// Finds the service and key that both saving and restoring use. Returns false when either
+        /// is missing, so the two always agree on whether the save is within reach.
+        /// </summary>
+        private bool TryGetSaveEntry(out SaveManager saveManager, out string saveKey)
+        {
+            saveKey = null;
+            if (!Service.Get<SaveManager>(out saveManager))
+            {
+                return false;
+            }
+
+            saveKey = GetInstanceSaveKey();
+            return !string.IsNullOrEmpty(saveKey);
         }
 
         /// <summary>
